The main window's background gradient never changes after it is built, yet WPF receives it as a modifiable brush and has to watch it for changes as long as it is used for painting. That is needless work in rendering the largest surface of the application. The background should look exactly the same but cost no change tracking. It may become read-only to anyone who obtains it.

Both constructors build a LinearGradientBrush with five stops and put it straight into Background. Nothing in those lines freezes it, so IsFrozen is false on the brush, on its GradientStopCollection and on each GradientStop. WPF has to assume that any of these may change at any moment: an element painted with an unfrozen Freezable is hooked up to its change notifications, and the rendering side keeps it as something that can still be updated. For a gradient that is fixed at construction this buys nothing, and it applies to the background of the main window, which is painted again whenever the window is resized.

The remedy WPF offers for this is Freeze, which makes the brush immutable and takes the stop collection and the stops along with it. I could call it separately in each constructor, but the two gradient definitions are identical, and a later adjustment to one could easily forget the other or its Freeze call. I prefer one private static method that builds the gradient, freezes it and returns it, with both constructors calling it. I do not keep a single brush in a static field: each view model builds its own today, construction is not the recurring cost, and the gain comes from the freezing. Replacing the gradient with something cheaper, such as a solid colour, would change the look, so that is out.

Taking a concrete case, the stop at offset 0.25 is GhostWhite and the one at 0.5 is Silver, both before and after, and the gradient still runs from (0.5, 0) to (0.5, 1). What differs is the state: today Background.Value.IsFrozen gives false, and setting Background.Value.Opacity to 0.5 succeeds and raises a change. Afterwards IsFrozen gives true and the same assignment throws InvalidOperationException. Replacing the whole brush by assigning Background.Value still works, because Background remains a ReactiveProperty<Brush>.

That exception is the one effect a consumer can notice. The window's code-behind uses the view model for GetTempFile, GetDirtyFile and PointerOnMenu, none of which touches the brush. The XAML probably just binds to Background, but it still has to be checked for anything that alters the brush or its stops in place. Freeze itself throws when a Freezable cannot be frozen, for instance because it carries an animation or an expression; this brush is built from plain constants, so that does not arise. A frozen brush also loses its tie to the thread that created it, which is harmless here.

The class summary counts the private handlers and snapshot helpers as the only logic in the class, so it needs to mention the brush method too, and the explanation of the light bands belongs with the gradient. A test should pin down that Background.Value is a frozen LinearGradientBrush for both constructors, with offsets 0, 0.25, 0.5, 0.75 and 1 alternating Silver and GhostWhite, so that neither the appearance nor the frozen state slips later.

@@ -29,11 +29,34 @@
 namespace Cydevex.JukeDoX.ViewModels
 {
     /// <summary>
-    /// Holds no logic of its own beyond three private handlers and two snapshot helpers; each
-    /// command body either sets a settings value or calls into a service.
+    /// Holds no logic of its own beyond three private handlers, two snapshot helpers and the
+    /// method that builds the background brush; each command body either sets a settings value or
+    /// calls into a service.
     /// </summary>
     internal class MainWindowViewModel
     {
+        /// <summary>
+        /// Vertical gradient from relative point (0.5,0) to (0.5,1) with stops every quarter.
+        /// Silver sits at the top, middle and bottom, and GhostWhite at 25% and 75%, giving two
+        /// light bands across the window height. The brush is frozen, so WPF need not track changes
+        /// to it or its stops while painting with it.
+        /// </summary>
+        private static Brush CreateBackgroundBrush()
+        {
+            var brush = new LinearGradientBrush(
+                new GradientStopCollection(new[]
+                {
+                    new GradientStop(Colors.Silver, 0),
+                    new GradientStop(Colors.GhostWhite, 0.25),
+                    new GradientStop(Colors.Silver, 0.5),
+                    new GradientStop(Colors.GhostWhite, 0.75),
+                    new GradientStop(Colors.Silver, 1),
+                }),
+                new Point(0.5, 0), new Point(0.5, 1));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Set only by the service constructor. Docman, playback, recording and allSetting are read
         /// again later by the private handlers, so they must be non-null whenever those handlers
@@ -75,20 +98,7 @@
 
             this.Title = new ReactiveProperty<string>("JukeDoX3 個人向け");
 
-            // Vertical gradient from relative point (0.5,0) to (0.5,1) with stops every quarter.
-            // Silver sits at the top, middle and bottom, and GhostWhite at 25% and 75%, giving two
-            // light bands across the window height.
-            var brush = new LinearGradientBrush(
-                new GradientStopCollection(new[]
-                {
-                    new GradientStop(Colors.Silver, 0),
-                    new GradientStop(Colors.GhostWhite, 0.25),
-                    new GradientStop(Colors.Silver, 0.5),
-                    new GradientStop(Colors.GhostWhite, 0.75),
-                    new GradientStop(Colors.Silver, 1),
-                }),
-                new Point(0.5, 0), new Point(0.5, 1));
-            this.Background = new ReactiveProperty<Brush>(brush);
+            this.Background = new ReactiveProperty<Brush>(CreateBackgroundBrush());
 
 
             // ToReactivePropertyAsSynchronized links both ways: setting the property writes the
@@ -245,17 +255,7 @@
         {
             this.Title = new ReactiveProperty<string>("JukeDoX3 個人向け");
 
-            var brush = new LinearGradientBrush(
-                new GradientStopCollection(new[]
-                {
-                    new GradientStop(Colors.Silver, 0),
-                    new GradientStop(Colors.GhostWhite, 0.25),
-                    new GradientStop(Colors.Silver, 0.5),
-                    new GradientStop(Colors.GhostWhite, 0.75),
-                    new GradientStop(Colors.Silver, 1),
-                }),
-                new Point(0.5, 0), new Point(0.5, 1));
-            this.Background = new ReactiveProperty<Brush>(brush);
+            this.Background = new ReactiveProperty<Brush>(CreateBackgroundBrush());
 
 
             this.WindowsWidth = new ReactiveProperty<int>(1366);
